The three part properties, PlayerPrefsManager, TimeManager and ScoringManager, each repeat the same make-on-first-use block: check the field for null, create the part, store it, return it. The rule that lets other objects use these parts from their own Awake, in any order, is therefore written three times. Adding a further part means copying it again, and any later change to that rule has to be made in every copy. The rule should be written once and shared by all three properties. Callers must see no difference: each part is still made on first use and the same instance is returned after that.

Today each of the three properties has its own getter with the same body. The getter tests its backing field against null, assigns a freshly constructed instance if it is empty, and returns the field. The comment above them explains the reason. These parts are reached from other objects' Awake, and Unity does not guarantee that this component's Awake runs first, so the parts cannot be built there. Building on first use removes the ordering question.

The weakness is the repetition itself. The three blocks differ only in the field and the type. That is about twenty lines of the same logic, and anyone adding a fourth part will copy one of them. Copies of a block like this drift apart. Someone adjusts one getter and forgets the others, and the three parts end up following slightly different rules.

I want a single private generic method. It takes the backing field by reference, creates the part if the field is empty, and returns it. Each property then becomes a one-line getter that passes its own field. The type comes from the field, so the call needs no type argument. The method needs the constraints class and new(). The three types are already built with parameterless constructors and compared with null, so they are reference types with such a constructor and the constraints fit. I put the method next to the other private methods so the properties stay short and the file keeps its region layout.

The code itself suggests two other options. The first is a null-coalescing assignment in each getter. That shortens every getter but keeps three copies of the creation rule in spirit. It also relies on a language version that Unity projects do not always have. The second is to build all parts eagerly in a constructor or field initialiser. That changes when they come into existence, and the comment implies the lazy creation is deliberate, so I leave the timing as it is. The generic helper keeps the exact behaviour and puts the rule in one place.

One edge case needs thought. Inside a generic method constrained to class, the null check is plain reference equality. If any part derived from UnityEngine.Object, its overloaded equality, which treats destroyed objects as null, would no longer apply. All three parts are created with new, which Unity does not allow for components, so they are probably plain C# classes. If so, reference equality is exactly what the current getters already do. This should still be checked before relying on it. If a part ever became a Unity object, it should not go through this helper.

Nothing else has to change. The property names, types and accessibility stay the same. Code elsewhere in the program reads ScoringManager to get or set the last score, PlayerPrefsManager to read preferences, and TimeManager to pause the game or fetch a clock controller. All of these keep compiling and receive the same objects. The explanatory comment above the properties stays true, because the parts are still made on first use.

Take an example. Some object's Awake reads TimeManager before this component's Awake has run. Today the field is null, so the getter creates a TimeManager, stores it and returns it. A second read returns that same instance. With the helper, the first read passes the empty field by reference, the helper assigns the new TimeManager to it and returns it, and the second read finds the field set and returns the same object. ScoringManager behaves the same way. If nothing ever reads it, no ScoringManager is created, both before and after the change.

A test should pin down three things. First, each property returns a non-null instance on first access, even before Awake. Second, repeated access to the same property returns the identical instance. Third, the three properties return distinct objects of their own types, which also guards against a getter passing the wrong field to the helper.

@@ -45,30 +45,15 @@
         // order.
 
         public PlayerPrefsManager PlayerPrefsManager {
-            get {
-                if ( playerPrefsManager == null ) {
-                    playerPrefsManager = new PlayerPrefsManager();
-                }
-                return playerPrefsManager;
-            }
+            get { return GetPart( ref playerPrefsManager ); }
         }
 
         public TimeManager TimeManager {
-            get {
-                if ( timeManager == null ) {
-                    timeManager = new TimeManager();
-                }
-                return timeManager;
-            }
+            get { return GetPart( ref timeManager ); }
         }
 
         public ScoringManager ScoringManager {
-            get {
-                if ( scoringManager == null ) {
-                    scoringManager = new ScoringManager();
-                }
-                return scoringManager;
-            }
+            get { return GetPart( ref scoringManager ); }
         }
 
         internal int GameIndex {
@@ -162,6 +147,16 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the part held in the field, making it first if there is none yet.
+        /// </summary>
+        private static T GetPart<T> ( ref T part ) where T : class, new() {
+            if ( part == null ) {
+                part = new T();
+            }
+            return part;
+        }
+
         private void SetActiveLevel ( int gameIndex, int levelIndex ) {
             this.gameIndex = gameIndex;
             this.levelIndex = levelIndex;
